Once a storage service's logging and metrics settings have been loaded into the metrics model and the user starts changing them, nothing can say whether the form still matches what the service reported. The model should be able to answer that at any time, so the form can offer saving only when there is something to save, or warn before closing.

Only differences that would alter the saved settings should count: a day count behind a switched-off retention option does not, and putting a value back clears the difference. Loading settings must fill the existing fields exactly as it does today.

The model is a set of settable properties that SetProperties fills from a ServiceProperties object. Once a value such as LogRetentionDays has been copied in, a user's edit overwrites it in place, and the number the service reported is gone. That is the whole cause of the gap: the model holds one set of values, and a question about difference needs two.

The second set has to be remembered at load time, and the comparison belongs here too, because this class already knows how service settings map to form fields. The controller could keep the ServiceProperties it received and compare that, but it would have to repeat the rules for levels and retention. Raising a flag from every property setter is the other obvious route. It would turn each auto-property into a full one, and it would still report a change after the user ticks a box and unticks it again.

So I keep six private values, one operations set, two metrics levels and three day counts, and add a read-only HasChanges that compares them with the same six worked out from the current fields. Comparing in the service's terms rather than field by field matters. The controller only writes a retention window when the option is enabled and the day count is above zero, and it only consults the API option when the metrics are enabled. A raw comparison would call the form changed over a number that is never saved.

Take a load where the hour metrics report RetentionDays of 7. Today HourMetricsRetentionEnabled becomes true and HourMetricsRetentionDays becomes 7; if the user types 14, the model holds 14 and no trace of 7. With the new lines the fields get the same values, and 7 is also recorded. Typing 14 makes HasChanges true because 14 differs from 7, going back to 7 makes it false, and unticking retention makes it true because the effective count is then 0. If RetentionDays is null on load instead, 0 is recorded, and editing the day count with the option still off leaves HasChanges false.

An enabled retention with zero days also counts as 0. That follows the controller's own condition: ticking the box without a usable number produces no retention window, so by itself it is not a difference from a service that has none. If the service had 7 days, the same input is a difference, since the window would no longer be written.

Where the recording happens needs care. A single snapshot at the end of SetProperties looks simpler, but the hour and minute sections are skipped when absent and their fields keep earlier values. A snapshot taken there would treat a pending hour edit as something the service had reported. Recording inside each section avoids that: an absent section leaves both its fields and its remembered values alone, so the pending edit still shows. Before any load, the remembered values mean everything is off, which agrees with the fields of a new model.

After a successful save the remembered values are still the old ones, so HasChanges stays true until the model is given the saved settings. Passing them to SetProperties does that without a separate method. Whether the controller already reloads after saving still has to be checked, and the form has to start reading HasChanges before users notice anything. Existing callers need no change, since every current property keeps its name, type and setter.

Tests should pin down that HasChanges is false on a new model and straight after a load, that one differing operation, level or day count turns it true, and that restoring the value turns it false. They should also cover a day count edited while retention is off, the API option toggled while metrics are off, and a second load without hour metrics that leaves an unsaved hour edit reported as a change.

@@ -32,6 +32,29 @@
         public bool MinuteMetricsRetentionEnabled { get; set; }
         public int MinuteMetricsRetentionDays { get; set; }
 
+        // The settings last reported by the service. Until some are loaded, everything is off.
+        private LoggingOperations loadedLogOperations = LoggingOperations.None;
+        private int loadedLogRetentionDays = 0;
+        private MetricsLevel loadedHourMetricsLevel = MetricsLevel.None;
+        private int loadedHourMetricsRetentionDays = 0;
+        private MetricsLevel loadedMinuteMetricsLevel = MetricsLevel.None;
+        private int loadedMinuteMetricsRetentionDays = 0;
+
+        // True when the fields describe other settings than the ones last loaded. Values that have
+        // no effect, such as a day count while its retention is disabled, are not compared.
+        public bool HasChanges
+        {
+            get
+            {
+                return GetLogOperations() != loadedLogOperations
+                    || GetRetentionDays(LogRetentionEnabled, LogRetentionDays) != loadedLogRetentionDays
+                    || GetMetricsLevel(HourMetricsEnabled, HourMetricsIncludeApis) != loadedHourMetricsLevel
+                    || GetRetentionDays(HourMetricsRetentionEnabled, HourMetricsRetentionDays) != loadedHourMetricsRetentionDays
+                    || GetMetricsLevel(MinuteMetricsEnabled, MinuteMetricsIncludeApis) != loadedMinuteMetricsLevel
+                    || GetRetentionDays(MinuteMetricsRetentionEnabled, MinuteMetricsRetentionDays) != loadedMinuteMetricsRetentionDays;
+            }
+        }
+
         public MetricsModel(IStorageAccount account)
         {
             Account = account;
@@ -56,6 +79,9 @@
                     LogRetentionDays = props.Logging.RetentionDays.Value;
                 }
 
+                loadedLogOperations = GetLogOperations();
+                loadedLogRetentionDays = GetRetentionDays(LogRetentionEnabled, LogRetentionDays);
+
                 // Hour and minute metrics are skipped entirely when absent, so their fields keep
                 // any earlier values.
                 if (props.HourMetrics != null)
@@ -70,6 +96,9 @@
                     {
                         HourMetricsRetentionDays = props.HourMetrics.RetentionDays.Value;
                     }
+
+                    loadedHourMetricsLevel = GetMetricsLevel(HourMetricsEnabled, HourMetricsIncludeApis);
+                    loadedHourMetricsRetentionDays = GetRetentionDays(HourMetricsRetentionEnabled, HourMetricsRetentionDays);
                 }
 
                 if (props.MinuteMetrics != null)
@@ -82,8 +111,33 @@
                     {
                         MinuteMetricsRetentionDays = props.MinuteMetrics.RetentionDays.Value;
                     }
+
+                    loadedMinuteMetricsLevel = GetMetricsLevel(MinuteMetricsEnabled, MinuteMetricsIncludeApis);
+                    loadedMinuteMetricsRetentionDays = GetRetentionDays(MinuteMetricsRetentionEnabled, MinuteMetricsRetentionDays);
                 }
             }
         }
+
+        private LoggingOperations GetLogOperations()
+        {
+            return (LogDeleteRequests ? LoggingOperations.Delete : LoggingOperations.None)
+                | (LogReadRequests ? LoggingOperations.Read : LoggingOperations.None)
+                | (LogWriteRequests ? LoggingOperations.Write : LoggingOperations.None);
+        }
+
+        private static MetricsLevel GetMetricsLevel(bool enabled, bool includeApis)
+        {
+            if (!enabled)
+            {
+                return MetricsLevel.None;
+            }
+            return includeApis ? MetricsLevel.ServiceAndApi : MetricsLevel.Service;
+        }
+
+        // Zero stands for no retention, which is also what an enabled option without days means.
+        private static int GetRetentionDays(bool enabled, int days)
+        {
+            return enabled && days > 0 ? days : 0;
+        }
     }
 }
